The pause feature is only checked for walking, the clock and one enemy that has not yet started walking. Nothing shows that pausing freezes things already under way: a jump in mid-air, a shot in flight, a weapon swing, the last frame of time, the door key, or the countdown between the last heart and the game over screen. Nothing shows that each of these carries on once the game resumes. A regression that keeps the scene running behind the pause screen would go unnoticed. The tests should cover these cases, each beside the behaviour it pauses.

The existing pause test presses P, holds the right arrow for five frames and checks three things: the player's X stays at 20, `LimitTime` is unchanged, and a freshly added WalkMan stays at 300. A second P and one more right-arrow frame then move the player to 23. That proves input and the clock stop, and that input works again. It does not prove that the enemy resumes. The test is named PauseStopsEveryUpdateUntilPressedAgain, but nothing else that updates per frame is checked.

The other tests each describe a behaviour with a clear, countable timeline. A jump rises 11 on its first moving frame. A swing lasts ten frames. A shot is gone after 70 frames. LimitTime 1 costs a heart on the next frame. Touching the key opens the door. The scene switches 50 frames after the last heart. Each of these is an update the pause should hold. Each is a place where a half-done pause would show up as a changed number. So I want one pause case next to each of these tests, using the same helpers: `Start`, `Frame`, `Frames` and the state objects they already read.

The main thing I do not know from these tests is whether the frame that carries P still runs the scene's update before the pause takes hold. The same question applies to the frame that carries the second P. The existing test avoids the question by reading `LimitTime` only after the P frame. I follow that rule everywhere. I capture values after the pausing frame, or change the state after it, and only pin what happens on the frames after it. On resuming, I leave enough spare frames that either answer gives the same result.

For the jump, Z then one empty frame gives Y 189, as the jump test already shows. I then press P and read Y. It is 189, or 179 if the P frame still moved. Thirty paused frames must leave it exactly there, and it must still be below 200. After the second P, thirty frames must bring the player back to 200, which is the same landing bound the jump test uses.

For shots, one C leaves one shot and a ShotCount of 9. I pause and run 100 frames, well past the 70 that clear shots in the weapon test. I press C once more while paused. The list must still hold a single shot and the count must still be 9. So the paused shot neither moves out of existence nor is joined by a new one. After resuming, 70 frames must empty the list. The shot has had at most two running frames before that, the same position the weapon test starts from.

For the swing, X then P then twenty frames must keep IsUsing true. Unpaused, the swing would have ended after ten. After resuming, ten frames must leave IsUsing false. At most the X frame, the P frame and the unpause frame counted before, so ten more frames always finish the swing. The rest period that follows keeps IsUsing false anyway. I fire the shot before the swing rather than after it. The weapon test shows C works during a swing, but says nothing about the rest period.

For time over, I pause first and only then set LimitTime to 1, so the P frame cannot spend it. Ten paused frames must leave LimitTime at 1 and Hp at 4. Under the present lines nothing asserts this, and a pause that forgot the clock here would cost a heart at once. After the second P and one frame, Hp must be 3 and LimitTime back at DefaultLimitTime. If the unpause frame ticked, the heart went then and the next frame is under invincibility, which the time-over test shows stops the clock. If it did not tick, the heart goes on the plain frame. Both paths give 3 and the default.

For the door, I pause with the player away from the key, then set X to the key's X. Five paused frames must leave the door shut and Score at 0. The door test shows the key adds one point, so 0 is the starting score. After resuming, one frame must open the door. I deliberately do not assert Score 1 there. The player may stand on the key for two running frames. The door test does not show whether the key can be scored twice, so pinning that would test something beyond the pause.

For game over, Hp 1 and LimitTime 1 make the player dead on the first frame, as the game-over test does. I pause and run 60 frames. Unpaused, the scene would have switched after 50. It must still be ActionScene. After resuming, 50 frames must give GameOverScene. That holds whether or not the two toggle frames counted, because the countdown never passes beyond the switch. This is probably the case most at risk of a special rule, such as the pause being refused once the player is dead. The existing test name claims every update stops, so the test should hold the game to that.

The pause test itself also gets a small addition. After the player steps to 23, five more frames must move the WalkMan below 300. It was created facing Left, so it probably walks toward smaller X. Without this check, an enemy list that stays frozen after unpausing would pass. Five frames from 300 cannot bring it near the player at 23, so no collision interferes.

I keep each case as its own Fact placed after the test whose timeline it borrows. One long test would need constant re-Starts, and a failure would not point at the piece of state that kept running. No existing assertion changes. No helper or import is needed: `Key.P`, `EnemyState.List`, the scene types and `PlayerState` constants are all already used in the same way. The comments name the frame counts that come from the neighbouring tests.

@@ -33,6 +33,25 @@
 		}
 
 		[Fact]
+		public void PauseHoldsAJumpInTheAir()
+		{
+			var p = Start(0);
+			Frame(Key.Z);
+			Frame();
+			Assert.Equal(189, p.Y);
+			// The height is read after the P frame, since only the frames after it are pinned.
+			Frame(Key.P);
+			var y = p.Y;
+			Frames(30);
+			Assert.Equal(y, p.Y);
+			Assert.True(y < 200);
+			// After the second P the jump goes on and lands on the floor.
+			Frame(Key.P);
+			Frames(30);
+			Assert.Equal(200, p.Y);
+		}
+
+		[Fact]
 		public void WeaponSwingsTenFramesThenRestsAndShotsWaitTheirDelay()
 		{
 			var p = Start(0);
@@ -68,6 +87,31 @@
 		}
 
 		[Fact]
+		public void PauseHoldsShotsAndTheSwing()
+		{
+			var p = Start(0);
+			Frame(Key.C);
+			Frame(Key.P);
+			// A paused shot outlasts the 70 frames that clear it otherwise, and C fires nothing.
+			Frames(100);
+			Frame(Key.C);
+			Assert.Single(PlayerShotState.List);
+			Assert.Equal(9, p.ShotCount);
+			Frame(Key.P);
+			Frames(70);
+			Assert.Empty(PlayerShotState.List);
+
+			// A paused swing outlasts its 10 frames and ends once the game runs again.
+			Frame(Key.X);
+			Frame(Key.P);
+			Frames(20);
+			Assert.True(p.Weapon.IsUsing);
+			Frame(Key.P);
+			Frames(10);
+			Assert.False(p.Weapon.IsUsing);
+		}
+
+		[Fact]
 		public void TimeOverCostsAHeartAndRefillsTimeAndShots()
 		{
 			var p = Start(0);
@@ -83,6 +127,22 @@
 			// Invincibility stops the clock.
 			Frame();
 			Assert.True(p.IsInvincible);
+			Assert.Equal(PlayerState.DefaultLimitTime, p.LimitTime);
+		}
+
+		[Fact]
+		public void PauseHoldsTheClockBeforeTimeOver()
+		{
+			var p = Start(0);
+			Frame(Key.P);
+			p.LimitTime = 1;
+			Frames(10);
+			Assert.Equal(1, p.LimitTime);
+			Assert.Equal(4, p.Hp);
+			// Once running, the last frame of time costs a heart.
+			Frame(Key.P);
+			Frame();
+			Assert.Equal(3, p.Hp);
 			Assert.Equal(PlayerState.DefaultLimitTime, p.LimitTime);
 		}
 
@@ -119,6 +179,22 @@
 		}
 
 		[Fact]
+		public void PauseKeepsTheKeyUntaken()
+		{
+			var p = Start(1);
+			var door = DoorState.Instance;
+			// The player is moved only after the P frame, so that frame cannot take the key.
+			Frame(Key.P);
+			p.X = door.Key.X;
+			Frames(5);
+			Assert.False(door.IsOpen);
+			Assert.Equal(0, p.Score);
+			Frame(Key.P);
+			Frame();
+			Assert.True(door.IsOpen);
+		}
+
+		[Fact]
 		public void EachItemHasItsEffectOnce()
 		{
 			var p = Start(0);
@@ -173,6 +249,9 @@
 			Frame(Key.P);
 			Frame(Key.RightArrow);
 			Assert.Equal(23, p.X);
+			// The enemy walks on once the game runs again.
+			Frames(5);
+			Assert.True(EnemyState.List[0].X < 300);
 		}
 
 		[Fact]
@@ -192,6 +271,23 @@
 
 			Frame(Key.Z);
 			Assert.IsType<TitleScene>(Display.Scene);
+		}
+
+		[Fact]
+		public void PauseHoldsTheCountdownToGameOver()
+		{
+			var p = Start(0);
+			p.Hp = 1;
+			p.LimitTime = 1;
+			Frame();
+			Assert.True(p.IsDead);
+			// Paused, 60 frames pass without the switch that 50 frames would bring.
+			Frame(Key.P);
+			Frames(60);
+			Assert.IsType<ActionScene>(Display.Scene);
+			Frame(Key.P);
+			Frames(50);
+			Assert.IsType<GameOverScene>(Display.Scene);
 		}
 
 		[Theory]
